The air-jump tests can pass without ever jumping in the air. After a jump, the helper that waits for the rise to slow gives up silently after its frame limit. It also returns at once if the player never left the ground or has already come back down. The next "air" press can then be an ordinary ground jump, which rises like a double jump. The tests should fail when a press meant for mid-air is not made mid-air. They should also check that an early release really happens before the top, and that the glow arrives with the first extra jump.

FallUntil steps the engine while the player's upward speed is above vy, and stops after at most 100 frames. Nothing checks why the loop ended. It ends in one of three ways. The speed may have dropped to vy while the player is still rising, which is the intended case. The speed may never have been above vy, because the preceding jump did not happen or the player is already on the ground. Or the cap may have been hit with the speed still above vy. The second and third cases let the test go on as if the player were mid-air.

The second case is the dangerous one in the boots test. The sequence there is Press(p, 12), then three rounds of FallUntil(p, 3) and Press(p, 4), with rises[0] > 1 asserted. Suppose the 12-frame ground press fails to lift the player. Then velocity.y is about 0, FallUntil returns after zero frames, and the first "air" press is really made from the ground. A ground jump raises the upward speed by well over 1, so rises[0] > 1 holds for the wrong reason. The same hole exists in the part without boots. The zero-rise assertion only means something if the press came while airborne.

I want FallUntil to report that it did its job. After the loop it asserts that the speed is at or below vy, with the frame count in the message so a cap-out is obvious. It then asserts the player is airborne. I put the airborne check in a small Airborne helper: the upward speed is positive, and the player's onGround probe does not report ground. The tests already treat onGround's hi as "standing on something", so it is the natural second witness next to the rigidbody's speed.

Take the failed-ground-jump example. Under the present lines FallUntil(p, 3) with velocity.y = 0 returns immediately and the test continues. Under the new lines the speed check passes, since 0 is at most 3, and Airborne then fails with "not rising: 0". In the cap-out example the speed stays above 3 for all 100 frames. Today the test carries on silently two seconds later. Now the first assertion fails, naming vy and the 100 frames.

I considered other fixes the code suggests. Making FallUntil return a bool for each caller to check would work, but raising the frame cap would not, since it does nothing when the loop ends at once. A bool leaves every call site to remember the check, and the file calls FallUntil several times with the same intent. Asserting inside the helper covers every use at once, which matches how Press already does its bookkeeping on its own.

The part without boots gets one more check. It asserts that Press(p, 4) gives exactly 0. A zero rise also happens when the player has just landed and the press comes too late to count. So I call Airborne right after that press. It shows the press came mid-air and the player has not landed during the five frames it spans. From an upward speed of at most 3, five frames of ordinary gravity take off roughly 1, so the player should still be rising. That assumes the jump script adds no extra gravity of its own, which is probably so.

The JumpRises test claims "a jump let go before the top still leaves the next jump its sound". It never checks that the three-frame press was released before the top. I add a direct check that velocity.y is still positive after Press(p, 3). I deliberately do not use Airborne there. After only four frames off the ground the player has risen a short distance, and the ground probe may still reach the floor depending on its length. That would fail the test for a reason unrelated to the claim. Rising speed alone is what "before the top" means.

For the glow, glowSeen is static and OR-ed across Press calls, and the boots test clears it before the three air presses. The final Assert.True(glowSeen) passes if a glow shows up on any frame of any of the three presses. I record glowSeen after each press in a list and assert that glows[0] is true, so the first extra jump already brings the glow. I keep the existing final assertion rather than replace it. Adding the per-press record sharpens the case without loosening anything. The third press must still add nothing, and rises[2] stays pinned at exactly 0.

The header comment names Press and FallUntil as the shared jump helpers and describes glowSeen. I extend it to mention the airborne helper and that the helpers now fail a test whose press would not be made in the air. FallUntil's summary also gets the new failure conditions, so neither comment is left out of date. Press itself, its return value and its extra release frame stay as they are. The other movement, camera and parallax tests do not use these helpers and are unaffected.

On edge cases: FallUntil with vy = 3 stops at the first frame where the speed is at most 3. With per-frame gravity around 0.2 that speed lands just under 3 and well above 0, so the positive-speed check has a wide margin. The probe check relies on a jump that reaches over 1.5 units, as JumpRises asserts. By the time the speed has slowed to 3 the player should be about a unit up, probably clear of the probe's reach. What these checks pin down is that every press the boots test calls an air press is made while rising and off the ground, and that the glow comes with the first double jump.

@@ -3,8 +3,9 @@
  * through the engine's simulated frames and checks the outcome. Each test loads level E1L01
  * through Play, optionally adding objects before the first frame, and lets it settle. It then
  * feeds axes, buttons and the mouse, steps the engine in 0.02 s frames and reads velocities,
- * positions, animation clips and sound flags. Press and FallUntil are shared by the jump tests,
- * and the static glowSeen flag collects the glow across Press calls until a test clears it.
+ * positions, animation clips and sound flags. Press, FallUntil and Airborne are shared by the jump
+ * tests; FallUntil and Airborne fail a test whose press would not really be made in the air, and
+ * the static glowSeen flag collects the glow across Press calls until a test clears it.
  */
 using System.Collections.Generic;
 using SmoothMoves;
@@ -92,8 +93,10 @@
         Engine.Run(1.5f);
         // After 1.5 s with the button up the player is back on the ground to within 0.05.
         Assert.InRange(p.transform.position.y, -0.05f, 0.05f);
-        // a jump let go before the top still leaves the next jump its sound
+        // a jump let go before the top still leaves the next jump its sound; the player must still
+        // be rising when the button goes up, or the release would not come before the top
         Press(p, 3);
+        Assert.True(p.rigidbody.velocity.y > 0);
         Engine.Run(1.5f);
         Press(p, 3);
         Assert.True(playerSounds.jumpSound.isPlaying);
@@ -116,9 +119,26 @@
     }
     /// <summary>
     /// Steps until the upward speed falls to vy or below, for at most 100 frames, so the next press
-    /// happens while still rising in the air.
+    /// happens while still rising in the air. It fails the test if the speed never falls that far,
+    /// or if the player is no longer rising or is back on the ground, since a press made then would
+    /// be an ordinary jump from the ground rather than one in the air.
     /// </summary>
-    static void FallUntil(GameObject p, float vy) { for (int i = 0; i < 100 && p.rigidbody.velocity.y > vy; i++) Engine.Step(dt); }
+    static void FallUntil(GameObject p, float vy)
+    {
+        int frames = 0;
+        for (; frames < 100 && p.rigidbody.velocity.y > vy; frames++) Engine.Step(dt);
+        Assert.True(p.rigidbody.velocity.y <= vy, "still rising faster than " + vy + " after " + frames + " frames");
+        Airborne(p);
+    }
+    /// <summary>
+    /// The player is still moving up and the ground probe finds nothing below, so a press made now
+    /// counts as one in the air.
+    /// </summary>
+    static void Airborne(GameObject p)
+    {
+        Assert.True(p.rigidbody.velocity.y > 0, "not rising: " + p.rigidbody.velocity.y);
+        Assert.False(C<onGround>(p).hi, "the ground probe reports ground");
+    }
 
     [Fact]
     public void BootsPickupGivesTwoJumpsInTheAirWithTheGlow()
@@ -142,6 +162,8 @@
         FallUntil(p, 3);
         // A rise of exactly 0 shows the air press changed nothing.
         Assert.Equal(0, Press(p, 4));
+        // the press added nothing because it came in the air, not because the player had landed
+        Airborne(p);
         Engine.Run(2f);
         // Walking right for 0.3 s carries the player over x 2, where the boots lie; the following
         // second lets the pickup finish.
@@ -155,11 +177,14 @@
         // Cleared here so that only glows from the double jumps below count.
         glowSeen = false;
         List<float> rises = new List<float>();
-        // Three air presses, each made once the rise has slowed to 3; two extra jumps are
-        // expected, so the third must add nothing.
-        for (int n = 0; n < 3; n++) { FallUntil(p, 3); rises.Add(Press(p, 4)); }
+        List<bool> glows = new List<bool>();
+        // Three air presses, each made once the rise has slowed to 3 and checked by FallUntil to be
+        // in the air; two extra jumps are expected, so the third must add nothing. glowSeen is kept
+        // after each press, so glows[0] says whether the first extra jump already brought the glow.
+        for (int n = 0; n < 3; n++) { FallUntil(p, 3); rises.Add(Press(p, 4)); glows.Add(glowSeen); }
         Assert.True(rises[0] > 1 && rises[1] > 1);
         Assert.Equal(0, rises[2]);
+        Assert.True(glows[0]);
         Assert.True(glowSeen);
     }
 
